The main window forgets how the user left it. Nothing done at load time brings back the size, position or maximised state from the previous session, so anyone who arranges the window has to do it again at every start. Reopen the window where it was last closed, at the same size, and maximised if it was maximised. It must never come back out of reach because a monitor was removed or the screen got smaller. With no remembered placement, or one that cannot be read, the window opens exactly as it does today.

The Load handler is where the window finishes its start-up. It calls ResizeWindow to lay the panels out and then postInitialize. Neither the handler nor its comments mention an earlier session, so the window is laid out at whatever size the form happens to have at that moment. For a main window that people keep open and arrange beside other programs, that means repeating the same drag and resize at each start.

The gap has two halves. Something has to record the placement when the window goes away, and something has to put it back before the first layout. I want both in this class, because the bounds, the window state and the Load handler all belong to the form, and the callers that go through Instance should not need to know about any of it.

The order inside Load matters. ResizeWindow works from the window's current size, and the comment above it says OnSizeChanged lays the panels out again only when the size changes. So the saved placement has to be applied before ResizeWindow. Then the explicit layout and the post-initialisation step that follows it both see the final size. Restoring after postInitialize would probably still end up right through OnSizeChanged, but that step would have run against a size that is about to be thrown away.

InitializeFromXmlNode is the other tempting spot, since the size limits are dealt with during that setup. The existing comment in the handler argues against it: work that needs a live window belongs in Load. Setting bounds there could also be overridden by the form's own start position when the handle is created. By the time Load runs, the handle exists and that choice has been made, so assigning Bounds sticks.

For recording, I subscribe to FormClosed rather than overriding a closing method. This is a partial class and another part may already override one, which has to be checked for an override but not for a subscription. FormClosed also fires only once the close has gone through, so a cancelled close writes nothing. Load is raised once for the form, so the subscription happens once as well. If some exit path ends the process without closing the form, nothing is saved for that session and the previous placement stands.

What to record needs some care. Bounds describes the window properly only in the normal state. While it is maximised, Bounds is the maximised rectangle, and while it is minimised it is a parking position far off the desktop. RestoreBounds gives the normal rectangle in those two states, so the code picks between them on WindowState. A window closed while maximised therefore comes back maximised, and restoring it down returns it to the size it had before. A window closed while minimised comes back at its normal size, never minimised, because opening a program to a taskbar button would look like a failure.

The file already imports System.Xml, so a one-element XML document with five attributes is a natural format. XmlConvert reads and writes the numbers and the flag independently of the user's regional settings. The document lives under Application.UserAppDataPath, which belongs to the user and is writable without special rights. That path includes the product version, so a new version starts once without a remembered placement. I accept that, because the cost is one rearrangement and the alternative is inventing a folder scheme of our own. The registry would work too, but a small file is easier to inspect and delete.

Monitors come and go, so a saved rectangle cannot be trusted blindly. Screen.GetWorkingArea returns the working area of the screen that holds most of the rectangle, or of the nearest one when it touches none. The code caps the saved size to that area, raises it to MinimumSize if necessary, and then slides the position until the window lies inside. Leaving an off-screen window where it was would be worse here than in an ordinary form, since there may be no reachable edge to drag it back by.

Take a saved placement of left 1500, top 200, width 1000 and height 700, made on a second monitor that is now gone, with a remaining working area of 1280 by 984 starting at 0, 0. Today that placement is not known at all and the window opens at its start-up position and size. With the new code the size stays 1000 by 700, left becomes the smaller of 1500 and 280, so 280, and top stays 200 because the limit there is 284. The window is wholly visible and as large as it was.

A placement that already fits is left alone. Left 40, top 60, width 1200 and height 900 on the same area has limits of 80 and 84 for the position, so all four values come back unchanged. One consequence of fitting is that a window deliberately stretched across two monitors returns on the one that held most of it. I think that is a fair price for a simple rule that guarantees the window can be reached.

The awkward case is an area smaller than the minimum size. Say MinimumSize is 800 by 640 and the area is 1024 by 560. The height becomes 640, the upper limit for top is minus 80, and the outer maximum brings it back to 0. The bottom edge hangs below the area, but the top left corner stays on the screen. An upper limit on the form may still shrink a restored size when Bounds is assigned. The form applies that itself, and I see no reason to work around it.

Failures must never keep the window from opening or closing. On reading, a missing file returns false before anything is parsed. Damaged XML, a missing attribute or an unreadable file throws, and the catch turns each of them into the same false. RestorePlacement then returns without touching the form, which leaves the start-up path as it is now. On writing, a full disk or a read-only profile costs only the remembered placement. I catch Exception in both places because the kinds differ and the answer is identical for all of them.

The header comment describes the Load handler as laying the window out and then running the post-initialisation step, so it has to say that the last placement is restored first and saved again on close. No existing member changes its name or signature, and Instance still hands every caller the same form. What differs for callers is that the form may change size, position or state during Load.

A test should pin down the round trip: close at known bounds, create the form afresh, and expect the same bounds before the first layout. It should also cover closing while maximised and then restoring down, closing while minimised, a rectangle lying beyond every screen, and a file with one attribute removed, which must behave like no file at all. The fitting arithmetic deserves its own cases with the values above. By hand I would check that maximising during Load shows no visible jump on this skinned frame.

@@ -3,13 +3,15 @@
  * through a lazily created single instance. InitializeFromXmlNode lets the base build the skin,
  * takes four of its sections by position as specific section types, sets size limits and then runs
  * the panel and general setup. CreateParams fixes the native window and class styles used when the
- * handle is created. The Load handler finishes the work that needs a live window: it lays the
- * window out and then runs the post-initialisation step.
+ * handle is created. The Load handler finishes the work that needs a live window: it restores the
+ * placement of the last session, lays the window out and then runs the post-initialisation step.
+ * The placement is saved again when the window has closed.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -61,6 +63,10 @@
         /// form.
         /// </summary>
         private static DesktopWindowSkinned _instance = null;
+        /// <summary>
+        /// Name of the per-user file that keeps the window's placement between sessions.
+        /// </summary>
+        private const string PlacementFileName = "MainWindowPlacement.xml";
         /// <summary>
         /// Typed views of four skin sections, assigned in InitializeFromXmlNode and null until that
         /// method has succeeded. Code that touches them before then sees null.
@@ -195,6 +201,19 @@
 
 
         /// <summary>
+        /// Full path of the placement file. Reading Application.UserAppDataPath creates the folder
+        /// when it is missing, so this can throw if the folder cannot be created.
+        /// </summary>
+        private static string PlacementPath
+        {
+            get
+            {
+                return Path.Combine(Application.UserAppDataPath, PlacementFileName);
+            }
+        }
+
+
+        /// <summary>
         /// Returns false at once, leaving the sections unassigned, when the base cannot build the
         /// skin from the node. Otherwise it assigns the sections, applies the size limits, runs
         /// setup and returns true.
@@ -242,6 +261,97 @@
         private VelraLor.DeviceOptions.DeviceOptions deviceOptions;
 
         /// <summary>
+        /// Reads the placement saved by the last session. Returns false when there is none or it
+        /// cannot be read.
+        /// </summary>
+        private static bool ReadPlacement(out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+            try
+            {
+                if (!File.Exists(PlacementPath))
+                {
+                    return false;
+                }
+
+                XmlDocument doc = new XmlDocument();
+                doc.Load(PlacementPath);
+                // A missing attribute reads as an empty string, which XmlConvert rejects, so an
+                // incomplete file ends in the catch below like a damaged one.
+                XmlElement root = doc.DocumentElement;
+                bounds = new Rectangle(
+                    XmlConvert.ToInt32(root.GetAttribute("Left")),
+                    XmlConvert.ToInt32(root.GetAttribute("Top")),
+                    XmlConvert.ToInt32(root.GetAttribute("Width")),
+                    XmlConvert.ToInt32(root.GetAttribute("Height")));
+                maximized = XmlConvert.ToBoolean(root.GetAttribute("Maximized"));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sizes and moves a rectangle so that it lies inside the working area of the nearest
+        /// screen. When MinimumSize is larger than that area, the top left corner stays visible.
+        /// </summary>
+        private Rectangle FitToWorkingArea(Rectangle wanted)
+        {
+            Rectangle area = Screen.GetWorkingArea(wanted);
+            int width = Math.Max(MinimumSize.Width, Math.Min(wanted.Width, area.Width));
+            int height = Math.Max(MinimumSize.Height, Math.Min(wanted.Height, area.Height));
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Applies the saved placement, or leaves the window untouched when there is none.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            Rectangle bounds;
+            bool maximized;
+            if (!ReadPlacement(out bounds, out maximized))
+            {
+                return;
+            }
+
+            // The normal bounds go first, so restoring down from maximised returns to them.
+            Bounds = FitToWorkingArea(bounds);
+            if (maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void SavePlacementOnClosed(object sender, FormClosedEventArgs e)
+        {
+            // While minimised or maximised, only RestoreBounds holds the normal rectangle.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                XmlElement root = doc.CreateElement("Placement");
+                root.SetAttribute("Left", XmlConvert.ToString(bounds.Left));
+                root.SetAttribute("Top", XmlConvert.ToString(bounds.Top));
+                root.SetAttribute("Width", XmlConvert.ToString(bounds.Width));
+                root.SetAttribute("Height", XmlConvert.ToString(bounds.Height));
+                root.SetAttribute("Maximized",
+                    XmlConvert.ToString(WindowState == FormWindowState.Maximized));
+                doc.AppendChild(root);
+                doc.Save(PlacementPath);
+            }
+            catch (Exception)
+            {
+                // Losing the placement must not disturb closing the window.
+            }
+        }
+
+        /// <summary>
         /// WinForms reads this property when it creates the native handle. The style is assigned,
         /// not OR-ed, so any style bits the base set are replaced. The result has no WS_CAPTION
         /// bit; the frame, system menu and minimise and maximise boxes come only from the bits
@@ -271,6 +381,10 @@
             // exists. Work that needs a live window belongs here rather than in
             // InitializeFromXmlNode. The panels added after the skin's sections are laid out here
             // at the window's size; OnSizeChanged lays them out again only when the size changes.
+            // The placement of the last session is restored first, so this layout already uses
+            // the final size.
+            RestorePlacement();
+            FormClosed += new FormClosedEventHandler(SavePlacementOnClosed);
             ResizeWindow();
             // Runs after ResizeWindow, so the post-initialisation step works on panels that are
             // already laid out at the window's first size.
